When loading a product's FIFO layers fails, the tab shows the error and stays that way: the same product is never asked for again until another one is chosen. Loaded figures cannot be brought up to date either, although stock moves while the tab is open. Staff should be able to try again from the error, and to refresh the figures from the tab once they are loaded, including when the product has no stock. The current figures should stay on screen during a refresh, a failed refresh should show its error, and only the most recently started load may decide what is shown.

The starting point is the guard in OnParametersSetAsync. It returns at once when _loadedFor equals ProductId, and _loadedFor is set before the await, so it holds the id whether the load later succeeds or fails. The comment above it says so openly: a failed load is not retried until the id changes. The guard itself is right, because a parent re-render should not cost a load, but nothing else in that method offers another way in.

Take product 7 with a loader that throws once. Under the present lines _loadedFor becomes 7, the catch puts the reported message in _error, and the error paragraph renders. Every later parameter pass with 7 returns early, so the message stays even if the cause was a moment without connection. The user has to move to another product and back, or probably close and reopen whatever hosts the tab.

The successful case has the same gap in a milder form. Once layers for 7 have arrived, the grid keeps those figures for as long as the tab lives with that id. Counts, available quantities and FIFO values are exactly the numbers that change when something is sold, so a tab left open for a while quietly shows old stock. One action that loads the current product again covers both needs.

I considered relaxing the guard so that a failed load clears _loadedFor and the next parameter pass tries again. That makes retries depend on when the parent happens to re-render, which the user neither sees nor controls, and a persistent failure could then produce a request and an error report on every re-render. A timer has similar trouble and adds disposal work. An explicit button is predictable, so the guard stays and the button goes around it.

For that, the loading part has to be callable without the guard. I move it to LoadAsync, which OnParametersSetAsync awaits after recording the id and clearing the layers and summary. ReloadAsync calls the same method without clearing them. The split matters: a new product must not show the previous product's data, whereas a refresh of the same product can keep its figures visible until the new ones arrive.

Keeping the layers also keeps the DataGrid component in the render tree. If a refresh set _layers to null, the loading line would replace the grid and a new grid instance would be created afterwards, so any filter the user has typed would probably be lost. With the layers kept, the same component simply receives new Rows, and IsComplete is recalculated from the new count. Whether the grid holds on to its filters when Rows changes is something I still have to check.

The staleness check needs more than the product id once the same product can be loaded repeatedly. The present condition, _loadedFor == requested, already has a weak spot: choose 7, then 9, then 7 again while the first request is outstanding. If that first request now fails, both sides are 7, so _error is set. When the second answer for 7 arrives, it writes _layers and _summary but never touches _error, and since the error branch is tested first, the user sees a failure although good data is there.

I replace that comparison with a running number. Each load takes the next value of _loadNumber, and it may write state only while its own value is still the newest. In the sequence above the loads are 1, 2 and 3; the late failure of load 1 is still reported through Errors.Report, as today, but 1 is not 3, so it is not displayed. Load 3 then shows its layers. The visible difference is that an older answer for the same product is no longer accepted while a newer request is under way, which is what I want.

A failed refresh needs a decision, because there are old figures at hand. I clear _layers and _summary and show the error, so the tab behaves like it does after a failed first load. Keeping the old grid beneath the message would need a third layout, and leaving the layers in the field unseen would make them reappear during the next attempt as if they were fine. With them cleared, trying again goes from the error to the loading line and then to the result.

The _loading flag covers the button. It is true from the start of the newest load until that load finishes, and it is reset in a finally block under the same number check, so an older load cannot re-enable the button too early. The button is disabled while it is true, and ReloadAsync also returns immediately in that state, since a second click can arrive before the disabled attribute has been rendered. One click therefore means one request.

On the rendering side, the button appears in two finished states: below the error message, and above the grid or the empty-stock line. It does not appear with the loading line, where there is nothing useful to press. I draw it through one helper wrapped in a region, so its inner sequence numbers are independent of the surrounding ones. In the data branch the region takes 29 and the numbers after it move up by one; the error branch uses 38, which keeps every branch in ascending order without renumbering the whole method.

The button gets an explicit type of button. ProductEditDialog renders this tab through RenderProductTab<ProductFifoTab>(builder), and an edit dialog probably contains a form, where a button without a type would submit. The click handler is an EventCallback with the component as receiver, so the component re-renders after the synchronous part and again when the load completes, without a call to StateHasChanged. ProductId keeps its meaning and no parameter is added, so that caller needs no change.

The two captions follow the Danish-key pattern of the other texts: Prøv igen after an error and Opdater otherwise. They probably need entries in the localization table for other languages, and I expect a missing entry to fall back to the key, which remains to be confirmed. A few comments also stop being true, namely those saying that _layers is null during every load and that staleness is judged by product, so they have to be reworded along with the code.

A test should render the tab with a loader that fails once for product 7, press the button, and expect the loading line and then the grid, with two requests in total. A second should hold a refresh open and check that the old rows remain, the button is disabled and an extra click starts nothing, then let it fail and expect only the error and its button. The 7, 9, 7 sequence with a late first failure deserves its own case, as does a re-render with an unchanged id, which must still load nothing. I would also want the empty-stock line checked with its button, because that is where a fresh delivery makes refreshing useful.

@@ -2,7 +2,8 @@
  * Shows a product's stock layers as a filterable grid, with stock-value and FIFO-value totals
  * above it. When the product parameter changes, the tab clears its state, loads layers and totals
  * through the injected loader, and shows an error, a loading line, an empty-stock line or the
- * grid. A load only writes its result if the product it was started for is still the current one.
+ * grid. A button loads the same product again, after a failure or to bring the figures up to
+ * date. A load only writes its result if no newer load has been started since.
  * The grid's columns are built once at initialization and format numbers and dates with the da-DK
  * culture.
  */
@@ -28,7 +29,7 @@
     /// <summary>Amounts and dates are always formatted the Danish way.</summary>
     private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
 
-    /// <summary>The layers, or <see langword="null"/> while the tab waits for the answer.</summary>
+    /// <summary>The layers, or <see langword="null"/> when there are none to show: before a product's first answer and after a failed load.</summary>
     private IReadOnlyList<FifoLayer>? _layers;
 
     /// <summary>The stock and FIFO value totals shown above the grid.</summary>
@@ -39,6 +40,12 @@
 
     /// <summary>The product the tab last asked for — the re-run guard for a parameter that re-emits the same value.</summary>
     private int? _loadedFor;
+
+    /// <summary>The number of the newest load; the answer to a load with a lower number is dropped.</summary>
+    private int _loadNumber;
+
+    /// <summary>Whether the newest load is still waiting for its answer.</summary>
+    private bool _loading;
 
     /// <summary>The grid's columns, built once the localization table is available.</summary>
     private IReadOnlyList<GridColumn<FifoLayer>> _columns = Array.Empty<GridColumn<FifoLayer>>();
@@ -59,11 +66,15 @@
             builder.AddAttribute(3, "class", "pos-error");
             builder.AddContent(4, _error);
             builder.CloseElement();
+            // 38 is the first number after the other branches, so the order within this branch
+            // still ascends.
+            RenderReloadButton(builder, 38);
         }
         else if (_layers is null)
         {
-            // _layers is null from the start of each load until a result arrives, so this branch
-            // is the waiting state.
+            // _layers is null while a product waits for its first answer and while a failed load
+            // is tried again, so this branch is the waiting state. A refresh keeps the layers it
+            // is about to replace and does not come here.
             builder.OpenElement(5, "p");
             builder.AddAttribute(6, "class", "pos-muted");
             builder.AddContent(7, T["Henter FIFO-tilgængelighed …"]);
@@ -111,26 +122,29 @@
                 builder.CloseElement();
             }
 
+            // Shown for an empty stock too, where a new delivery is a reason to refresh.
+            RenderReloadButton(builder, 29);
+
             // An empty list is a finished load with no stock, which is different from null. The
             // tab shows a message instead of an empty grid.
             if (_layers.Count is 0)
             {
-                builder.OpenElement(29, "p");
-                builder.AddAttribute(30, "class", "pos-muted");
-                builder.AddContent(31, T["Produktet har intet på lager."]);
+                builder.OpenElement(30, "p");
+                builder.AddAttribute(31, "class", "pos-muted");
+                builder.AddContent(32, T["Produktet har intet på lager."]);
                 builder.CloseElement();
             }
             else
             {
                 // Each branch uses its own fixed sequence numbers, so the renderer can match the
                 // grid component across re-renders.
-                builder.OpenComponent<DataGrid<FifoLayer>>(32);
-                builder.AddComponentParameter(33, "Name", "ProductFifoAvailabilityList");
-                builder.AddComponentParameter(34, "Columns", _columns);
-                builder.AddComponentParameter(35, "Rows", _layers);
+                builder.OpenComponent<DataGrid<FifoLayer>>(33);
+                builder.AddComponentParameter(34, "Name", "ProductFifoAvailabilityList");
+                builder.AddComponentParameter(35, "Columns", _columns);
+                builder.AddComponentParameter(36, "Rows", _layers);
                 // IsComplete is true only below 500 rows: 499 rows gives true, and 500 gives
                 // false.
-                builder.AddComponentParameter(36, "IsComplete", _layers.Count < 500);
+                builder.AddComponentParameter(37, "IsComplete", _layers.Count < 500);
                 builder.CloseComponent();
             }
         }
@@ -230,39 +244,75 @@
     protected override async Task OnParametersSetAsync()
     {
         // A parent re-render that passes the same ProductId does not reload. This also means a
-        // failed load is not retried until the id changes.
+        // failed load is not retried here; the button does that.
         if (_loadedFor == ProductId)
             return;
 
-        // _loadedFor is set before the await, so any later call can tell which product owns the
-        // tab's state.
+        // _loadedFor is set before the await, so a re-render during the load does not start
+        // another one.
         _loadedFor = ProductId;
         // Clearing the state makes the render during the await show the loading line instead of
-        // the previous product's data or error.
+        // the previous product's data.
         _layers = null;
         _summary = null;
+        await LoadAsync();
+    }
+
+    /// <summary>Loads the current product again; does nothing while a load is under way.</summary>
+    private Task ReloadAsync() => _loading ? Task.CompletedTask : LoadAsync();
+
+    /// <summary>Loads the current product's layers and totals; existing ones stay until the answer arrives.</summary>
+    private async Task LoadAsync()
+    {
+        var number = ++_loadNumber;
+        _loading = true;
         _error = null;
-        // The id is captured in a local because ProductId may change while the load is awaited.
-        var requested = ProductId;
         try
         {
-            var result = await Fifo.LoadAsync(requested);
-            // This check drops answers for a product that is no longer current. For example,
-            // product 7 is requested, then 9; when 7's answer arrives, _loadedFor is 9, so 7's
-            // layers are ignored.
-            if (_loadedFor == requested)
+            var result = await Fifo.LoadAsync(ProductId);
+            // This check drops answers that a newer load has overtaken. For example, product 7 is
+            // requested as load 1, then 9 as load 2; when 7's answer arrives, _loadNumber is 2, so
+            // 7's layers are ignored.
+            if (number == _loadNumber)
                 (_layers, _summary) = result;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // The failure is reported even when the load is stale. Only whether the message is
-            // displayed depends on the current product.
+            // displayed depends on the load being the newest.
             var message = Errors.Report(ex);
-            // The same staleness check as for results keeps an old product's error from replacing
-            // a newer product's state.
-            if (_loadedFor == requested)
+            if (number == _loadNumber)
+            {
+                // Figures from before a failed refresh are dropped, so they do not reappear as
+                // current during the next attempt.
+                _layers = null;
+                _summary = null;
                 _error = message;
-        }
+            }
+        }
+        finally
+        {
+            if (number == _loadNumber)
+                _loading = false;
+        }
+    }
+
+    /// <summary>Renders the button that loads the current product again.</summary>
+    private void RenderReloadButton(RenderTreeBuilder builder, int sequence)
+    {
+        // The region keeps the numbers below apart from those of the calling branch.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "product-fifo-actions");
+        builder.OpenElement(2, "button");
+        // Without an explicit type, a button inside a form submits it.
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "disabled", _loading);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ReloadAsync));
+        builder.AddContent(6, _error is null ? T["Opdater"] : T["Prøv igen"]);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>Loads the product's stock layers and FIFO totals.</summary>
